A tap on the picture in the first cutscene speeds it up, and after that the viewer has no way back: further taps do nothing, every sound effect still fires, now crowded together, and the closing pause before the second cutscene keeps its full second. Tapping during that pause does nothing either.

Make tapping a proper pace control. A second tap should restore normal speed, sound effects should stay silent during fast-forward, the closing pause should shrink in proportion, and a tap during the pause should go straight on. The skip button must behave as it does now.

OnShowAllClick, the handler behind a tap on the picture, does one thing today: it sets timeScale on m_OpenPanel to 4. The first tap therefore speeds the cutscene up, and every later tap writes the same 4 again. Someone who taps by accident, or who only wants to hurry through one slow shot, is left with the fast version until the end. The only other control is the skip button, which jumps past both cutscenes.

The two things around the transition know nothing about the speed. The hooks on labels a1 to a8 call their sound methods whatever the time scale is, and the scale belongs to the transition, so it does nothing to the length of a clip. Labels two seconds apart arrive half a second apart at speed 4, and the effects probably run into each other. BindEvent likewise waits a fixed 1.0f before the hand-over, so a viewer who has asked for speed sits through a full second of still picture.

That pause is also where a tap is wasted entirely. By then the transition has completed, so changing its time scale has nothing left to act on. The one thing still to happen is the scheduled OnComClick, and the only useful meaning of a tap at that moment is to run it now.

So I want one piece of state, whether the viewer is on fast-forward, and everything that depends on pace should read it. A bool named m_isFast is enough, with CurrentSpeed turning it into 4 or 1. I could read timeScale back from the transition and compare it with 4 instead, but that makes a float comparison the source of truth for sound and timing, and a named flag says what is meant. Cycling through several speeds is possible too, but nothing on the screen would tell the viewer which step they are on, whereas two states explain themselves.

With the flag in place, successive taps during the transition give 4, 1, 4 where the present code gives 4, 4, 4. The first tap still does what it does now to the picture, which matters because it is the behaviour people already know. The new speed applies from wherever the transition stands, and the completion callback still runs at the end, as the present comment already promises for the switch to 4.

For the pause I divide the normal second by the current speed. At normal speed that is 1.0 / 1, the same second as today; on fast-forward it is 1.0 / 4, a quarter of a second. The value is fixed when the transition ends, which is fine because a tap after that point no longer changes the speed. I prefer this to dropping the pause altogether on fast-forward, since a short beat on the last picture still separates the two cutscenes.

To tell the pause from the running transition I do not need a second flag. The hand-over is pending exactly between the end of the transition and OnComClick, and IsInvoking already answers that question; the skip handler relies on it today. If a viewer at normal speed taps 0.3 seconds into the pause, the present code leaves them waiting the remaining 0.7. The new handler cancels the pending call and calls OnComClick directly. The cancelling has to come first, otherwise the scheduled call could still fire and a second FishPlotPanel might be created.

Both handlers now need the same check and cancel, so I put it in CancelHandOver, which reports whether something was pending. OnJumpClick ignores the answer and goes on to its player name test, so skipping keeps its order: stop the transition, cancel the hand-over, then open CoverPanel or NewMainPanel. Because Invoke, IsInvoking and CancelInvoke all look the method up by its name, I keep that name in a single constant. The present warning about three separate strings would become false, so the comment moves to the constant and says what must match.

For the effects I wrap the hook instead of touching the individual sound methods. SetEffect registers a small closure that checks the flag at the moment the label is reached. Checking at that moment is the point: a viewer who taps before a3 and taps again before a5 misses a3 and a4 and hears a5. Deciding at registration would freeze the answer before anyone has tapped. Taking a System.Action keeps the helper free of any FairyGUI delegate type, and the existing methods can be passed to it as they are. An effect that has already started plays out, because cutting it off would sound worse than letting it finish. The background music stays outside all this.

There are a few edges to accept. A tap meant to slow things down can land just after the transition ends and will move on instead; on fast-forward that costs at most a quarter of a second of still picture, so I do not guard against it. A tap after the skip button finds nothing pending and only flips the flag and the scale of a stopped transition, so it starts nothing. Repeated taps in the pause are safe as well, since the first one clears the pending call and the next one no longer sees it.

One thing still has to be checked in the running game. OnComClick is normally reached from the timer, and now it can also be reached from inside a click event on the very picture that is being closed. The panel code probably copes with that, but I want to see it work. The logo panel opens this one with CreatePanel and the name PlotPanel; neither the class name nor anything that call depends on changes.

A test, most likely a play mode one or a manual script, should pin down the sequence of time scales over three taps, a hand-over after one second at normal speed and after a quarter of a second on fast-forward, and exactly one FishPlotPanel after a tap in the pause. It should also confirm that no effect starts between the first and second tap, that effects resume after the second, and that skipping during the pause never opens FishPlotPanel. The header comment describes the pace rules too, since the fixed one second it mentions no longer holds.

@@ -1,9 +1,15 @@
 /*
  * Plays the first story cutscene with background music and per-label sound effects, then hands
  * over to FishPlotPanel for the second one. After the opening transition completes, BindEvent
- * schedules OnComClick one second later, and OnComClick closes this panel and creates
+ * schedules OnComClick after a short closing pause, and OnComClick closes this panel and creates
  * FishPlotPanel. The skip button instead stops the transition, cancels that pending call and jumps
  * past both cutscenes to CoverPanel or NewMainPanel.
+ *
+ * A tap on the picture controls the pace:
+ *   - while the transition plays, it switches between normal speed and fast-forward;
+ *   - during the closing pause, it moves on to FishPlotPanel at once.
+ * Fast-forward leaves out the per-label sound effects and shortens the closing pause by the same
+ * factor. The background music is not affected.
  */
 using Talvenor.CG;
 using UnityEngine;
@@ -12,6 +18,19 @@
 public class PlotPanel : BasePanelManager {
 
     UI_CG_main_01 m_plot;
+
+    // Invoke, IsInvoking and CancelInvoke find the method by this name. It must always match the
+    // name of OnComClick, or the hand-over would quietly stop.
+    const string HandOverMethod = "OnComClick";
+
+    // Seconds between the end of the transition and the hand-over, at normal speed.
+    const float ClosingPause = 1.0f;
+
+    const float NormalSpeed = 1.0f;
+    const float FastSpeed = 4.0f;
+
+    // True while the viewer has the cutscene on fast-forward.
+    bool m_isFast = false;
 
     protected override PackageDat package
     {
@@ -33,9 +52,13 @@
 
     void BindEvent()
     {
-        // Invoke finds the method by its name string. Renaming OnComClick without updating this
-        // string and the two strings in OnJumpClick would quietly stop the hand-over.
-        Invoke("OnComClick",1.0f);
+        // The closing pause is part of the cutscene, so it follows the speed the viewer chose.
+        Invoke(HandOverMethod, ClosingPause / CurrentSpeed());
+    }
+
+    float CurrentSpeed()
+    {
+        return m_isFast ? FastSpeed : NormalSpeed;
     }
 
     protected override void ExtendInit()
@@ -46,9 +69,33 @@
 
     void OnShowAllClick()
     {
-        // Makes the transition play at four times normal speed, and the completion callback passed
-        // to Play still runs at its end.
-        m_plot.m_CG_main_01_1.m_OpenPanel.timeScale = 4;
+        // A pending hand-over means that the transition has ended and only the closing pause is
+        // left, so there is no speed to change and the tap moves on instead.
+        if (CancelHandOver())
+        {
+            OnComClick();
+            return;
+        }
+        SetFastForward(!m_isFast);
+    }
+
+    void SetFastForward(bool fast)
+    {
+        m_isFast = fast;
+        // The new speed applies from the current position, and the completion callback passed to
+        // Play still runs at the end of the transition.
+        m_plot.m_CG_main_01_1.m_OpenPanel.timeScale = CurrentSpeed();
+    }
+
+    // Cancels the scheduled hand-over. Returns false when none was pending.
+    bool CancelHandOver()
+    {
+        if (!IsInvoking(HandOverMethod))
+        {
+            return false;
+        }
+        CancelInvoke(HandOverMethod);
+        return true;
     }
 
     void OnComClick()
@@ -60,10 +107,7 @@
     void OnJumpClick()
     {
         m_plot.m_CG_main_01_1.m_OpenPanel.Stop();
-        if (IsInvoking("OnComClick"))
-        {
-            CancelInvoke("OnComClick");
-        }
+        CancelHandOver();
         // An empty player name opens CoverPanel, and any other name opens NewMainPanel.
         if (PlayerInfoSystem.GetInstance().PlayerName == string.Empty)
         {
@@ -77,14 +121,27 @@
     void PlaySound()
     {
         Transition trans = m_plot.m_CG_main_01_1.m_OpenPanel;
-        trans.SetHook("a1", sound1);
-        trans.SetHook("a2", sound1);
-        trans.SetHook("a3", sound2);
-        trans.SetHook("a4", sound3);
-        trans.SetHook("a5", sound1);
-        trans.SetHook("a6", sound4);
-        trans.SetHook("a7", sound5);
-        trans.SetHook("a8", sound6);
+        SetEffect(trans, "a1", sound1);
+        SetEffect(trans, "a2", sound1);
+        SetEffect(trans, "a3", sound2);
+        SetEffect(trans, "a4", sound3);
+        SetEffect(trans, "a5", sound1);
+        SetEffect(trans, "a6", sound4);
+        SetEffect(trans, "a7", sound5);
+        SetEffect(trans, "a8", sound6);
+    }
+
+    // Plays the effect when the transition reaches the label, unless the viewer is on fast-forward
+    // at that moment. An effect that has already started is not cut off.
+    void SetEffect(Transition trans, string label, System.Action effect)
+    {
+        trans.SetHook(label, () =>
+        {
+            if (!m_isFast)
+            {
+                effect();
+            }
+        });
     }
     void sound1()
     {
